In the grid-trading settings dialog, the guide for the current trade type can only be opened by clicking the help label with the mouse. Someone typing in a field has to leave the keyboard to look up what a setting means. Pressing F1 anywhere in the dialog should open the same guide, and hovering over the help label should tell users the key exists. Clicking the label must work as before.

The only route to the guide is lblHelp_MouseClick, which is a mouse handler. Its comment says it appends a fixed PDF name to the configured server path, hands the result to Process.Start, and opens nothing for trade types it does not know. iniThisForm wires Shown and the logout event but nothing for help requests, so F1 has no meaning at form level. This dialog is mostly about entering parameters, and the moment a user wants the guide is probably while the caret sits in an input, so a mouse-only link is awkward there.

WinForms already has the right hook. When F1 is pressed, the focused control gets a help request, and if nothing along the way handles it, the request climbs through the parents to the form. Subscribing to HelpRequested on the form therefore covers whichever setting view is hosted, in both creation and edit mode, without touching those views. I prefer this to KeyPreview with a KeyDown handler or to overriding ProcessCmdKey, because both of those would have me pick F1 out of every keystroke, while the help event is already limited to help requests. Since iniThisForm is shared by both constructors, one subscription there is enough.

The choice of guide should exist only once. I move the body of the click handler under the name OpenTradeGuide, with its comment, and let both the mouse handler and the new help handler call it. The branch on _gt_tradeType stays as it is, so a label click gives what it gives today. The help handler also sets Handled to true, so the request is finished at this form even when the trade type has no guide. A shortcut nobody knows about is of little use, so lblHelp gets a tooltip mentioning F1. I leave the label text itself alone, because the tooltip is enough of a hint and does not alter the layout.

Take a dialog with _gt_tradeType equal to BelsaRioType.Normal and the focus in an input. Today F1 reaches the form and nothing happens; afterwards it runs OpenTradeGuide and takes the Normal branch, exactly as a label click does. With a trade type that has no guide, a click opens nothing today, and both the click and F1 open nothing afterwards. Pressing F1 repeatedly asks for the guide each time, just as repeated clicks do, and I accept that. A failure to start the viewer would surface the same way from either route.

A test should pin down that a help request on the form and a click on the label lead to the same guide for each trade type, that the request ends up handled, and that an unknown type starts nothing. By hand I would press F1 from inside an input in each hosted view. It still has to be checked that no child control consumes the help request itself, though that is probably not the case.

@@ -78,14 +78,19 @@
             }
         }
         /// <summary>
-        /// Shared by both constructors. It wires Shown, subscribes to the application-wide logout
-        /// event and sets the initial result to No; only the submit handlers set OK.
+        /// Shared by both constructors. It wires Shown and the F1 help, subscribes to the
+        /// application-wide logout event and sets the initial result to No; only the submit
+        /// handlers set OK.
         /// </summary>
         private void iniThisForm()
         {
             InitializeComponent();
 
             this.Shown += GtSettingFormV2_Shown;
+
+            // F1 in any child control climbs up to the form unless the child handles it itself.
+            this.HelpRequested += GtSettingFormV2_HelpRequested;
+            lblHelp.ToolTip = "按 F1 也可打开说明";
 
             // This subscription is removed in Dispose, and until then the event source keeps a
             // reference to this form.
@@ -298,10 +303,28 @@
         #endregion
 
         /// <summary>
+        /// Mouse route to the guide of the current trade type.
+        /// </summary>
+        private void lblHelp_MouseClick(object sender, MouseEventArgs e)
+        {
+            OpenTradeGuide();
+        }
+
+        /// <summary>
+        /// Keyboard route (F1) to the same guide. The request is marked as handled even when the
+        /// trade type has no guide.
+        /// </summary>
+        private void GtSettingFormV2_HelpRequested(object sender, HelpEventArgs e)
+        {
+            OpenTradeGuide();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Builds the guide path by appending a fixed PDF name to the configured server path and
         /// hands it to Process.Start. Other trade types open nothing.
         /// </summary>
-        private void lblHelp_MouseClick(object sender, MouseEventArgs e)
+        private void OpenTradeGuide()
         {
             if (_gt_tradeType == BelsaRioType.Normal)
             {
